When a device stops giving usable data, the alarms it had vanish from the published alarm state, although the monitor still remembers them. An operator or a screen reading the state then cannot tell a device that went silent while healthy from one that went silent with alarms active. The state should also expose these remembered alarms, for all devices and for one chosen device, clearly apart from the confirmed ones and in the same order. Confirmed alarms, their count, the issue texts and the journal must stay exactly as they are today.

The monitor keeps two maps. One, byDevice, holds the alarms a device currently reports, and the other, lastKnown, holds the alarms parked when a device lost usable data. Parking is deliberate: the alarms are moved to memory without a journal entry, because losing the link does not prove that a fault has gone away. The snapshot, however, is built only from the first map. Rebuild flattens byDevice.Values, sorts the result and passes it to AlarmState, and nothing from lastKnown gets out. So the monitor knows more than it says.

That gap matters most at the moment an operator needs the information. Take a device with alarm A at position 2 and alarm B at position 5 which then loses its data. Under the present lines both move to memory, and the next snapshot has an empty Alarms list and a Count of 0 if no other device has alarms. A healthy device that loses its data gives the same empty list and the same 0. The issue raised for the device carries its id, its name, a reason and a tone, but no alarms.

The obvious shortcut is to leave the parked alarms in Alarms. I rule that out because Count is simply Alarms.Count, and the callers lean on it: the shell sets its banner from state.Count > 0, and the banner text prints that same number. Mixing in alarms that nobody can confirm would turn a statement of fact into a guess and change what those callers get today. The two groups have to stay separate, and Count has to go on meaning confirmed alarms only.

A second option is to hang the parked alarms on each DeviceAlarmIssue, since an issue already stands for a device without data. That is tempting, but issues are records, and a freshly built array inside one would make two issues with identical content compare as unequal. AlarmState already differs on every rebuild through Sequence, so a list there costs nothing of that kind. Issues also come from their own walk over the devices, probably reading each link's state at that instant, whereas the maps follow the updates as they are handled. Tying the list to issues could drop alarms in the short gap between the two.

So AlarmState gets an Unconfirmed list beside Alarms. I make it an init property with an empty default instead of a fourth positional parameter. The three-argument construction and the deconstruction of the record then keep working, and a state made without the property simply reports no unconfirmed alarms. With the example above, the new snapshot still has an empty Alarms and a Count of 0, but Unconfirmed holds A and then B. The healthy device that went silent has an empty Unconfirmed, so the two cases can finally be told apart.

A screen that draws one row per issue will want the alarms of that row only. UnconfirmedOf takes a device id and returns the matching part of the list in the order it already has. The comparison ignores case, because both maps are keyed by device id that way, and a stricter match here would make the same id work in one place and fail in another. An id with nothing parked gives an empty array, which is a natural answer for a device that never delivered any alarms.

Both lists should sort by the same rule: first the place of the device in the devices list, then the alarm position. Today that rule sits inline in Rebuild. Copying it for the second map would invite the two to drift apart, so I move it into one helper, Ordered, which takes either map. If the first device has a parked alarm at position 7 and the second has one at position 1, the first device's alarm still comes first. The helper ends in ToArray, so the published snapshot holds its own copy and never a live view of a dictionary that a later update modifies.

No alarm should turn up in both lists. Handling an update either moves the current alarms to memory or, when data is usable again, empties the memory, so each device has its alarms in at most one map by the time the snapshot is built. Both arrays go into a single AlarmState that is written once, so a reader cannot catch an alarm halfway between them. Journalling is not involved: parking stays silent, and I add no new entry.

Several comments need to follow the behaviour. The description of lastKnown should say that its content is published, the one on byDevice should speak of confirmed alarms instead of shown ones, and the file header should mention the separate list.

A test should report A and B, drop the data, and check that Alarms is empty, Count is 0 and Unconfirmed is A, B. It should then return data with only B and expect B in Alarms and an empty Unconfirmed. Two more cases are worth pinning down: parked alarms from two devices keep the device order, and UnconfirmedOf finds a device whose id is given in different case.

@@ -3,9 +3,9 @@
  * snapshot. Each pipeline update for one device compares the alarm codes it reports with that
  * device's current set under a single lock. Appeared and cleared alarms are then written to the
  * event journal outside the lock, and Changed is raised. While a device has no usable data, its
- * alarms are parked rather than dropped. Once data returns they are either restored silently or
- * reported as cleared. ResetAsync separately sends the configured reset command to each device
- * that has one.
+ * alarms are parked rather than dropped, and the snapshot lists them as unconfirmed, apart from
+ * the active ones. Once data returns they are either restored silently or reported as cleared.
+ * ResetAsync separately sends the configured reset command to each device that has one.
  */
 using System.Collections.Concurrent;
 using MivoNia.Core;
@@ -24,20 +24,38 @@
 /// </summary>
 public sealed record AlarmState(IReadOnlyList<ActiveAlarm> Alarms, IReadOnlyList<DeviceAlarmIssue> Issues, long Sequence)
 {
+    /// <summary>
+    /// Alarms that were active when their device lost usable data, in the same order as Alarms.
+    /// Nothing is known about them until data returns, so they are neither active nor cleared.
+    /// </summary>
+    public IReadOnlyList<ActiveAlarm> Unconfirmed { get; init; } = Array.Empty<ActiveAlarm>();
+
+    /// <summary>
+    /// Number of confirmed alarms. Unconfirmed ones are not counted.
+    /// </summary>
     public int Count => Alarms.Count;
+
+    /// <summary>
+    /// Unconfirmed alarms of one device, in snapshot order. The id is compared without regard to
+    /// case; a device with nothing parked gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ActiveAlarm> UnconfirmedOf(string deviceId) =>
+        Unconfirmed
+            .Where(alarm => string.Equals(alarm.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
 }
 
 public sealed class AlarmMonitor : IDisposable
 {
     private readonly object sync = new();
     /// <summary>
-    /// Alarms currently shown, keyed by device id (case-insensitive) and then by alarm code
-    /// (ordinal).
+    /// Alarms confirmed by usable data, keyed by device id (case-insensitive) and then by alarm
+    /// code (ordinal).
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ActiveAlarm>> byDevice = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Alarms parked when a device lost usable data. They are emptied as soon as usable data
-    /// arrives again.
+    /// Alarms parked when a device lost usable data, keyed like byDevice and published as
+    /// AlarmState.Unconfirmed. They are emptied as soon as usable data arrives again.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ActiveAlarm>> lastKnown = new(StringComparer.OrdinalIgnoreCase);
     private AlarmState state = new(Array.Empty<ActiveAlarm>(), Array.Empty<DeviceAlarmIssue>(), 0);
@@ -113,8 +131,9 @@
             }
             else if (current.Count > 0)
             {
-                // Losing data moves alarms to memory without journalling them. An existing memory
-                // entry with the same code is overwritten.
+                // Losing data moves alarms to memory without journalling them, and from there the
+                // next snapshot lists them as unconfirmed. An existing memory entry with the same
+                // code is overwritten.
                 foreach ((string code, ActiveAlarm alarm) in current)
                 {
                     memory[code] = alarm;
@@ -189,13 +208,10 @@
 
     private void Rebuild()
     {
-        // Alarms are ordered by the device's position in the devices list, then by alarm position
-        // within the device.
-        ActiveAlarm[] ordered = byDevice.Values
-            .SelectMany(items => items.Values)
-            .OrderBy(alarm => DeviceIndex(alarm.DeviceId))
-            .ThenBy(alarm => alarm.Position)
-            .ToArray();
+        // Each handled update leaves a device's alarms in at most one of the two maps, so no alarm
+        // appears in both lists.
+        ActiveAlarm[] ordered = Ordered(byDevice);
+        ActiveAlarm[] unconfirmed = Ordered(lastKnown);
         List<DeviceAlarmIssue> issues = [];
         foreach (IDeviceLink device in devices)
         {
@@ -213,8 +229,19 @@
             issues.Add(new DeviceAlarmIssue(device.Device.Id, device.Device.DisplayName,
                 reason, link.Connection == ConnectionState.Disconnected ? Tone.Warning : Tone.Danger));
         }
-        Volatile.Write(ref state, new AlarmState(ordered, issues, ++sequence));
-    }
+        Volatile.Write(ref state, new AlarmState(ordered, issues, ++sequence) { Unconfirmed = unconfirmed });
+    }
+
+    /// <summary>
+    /// Copies the alarms of all devices into one array, ordered by the device's position in the
+    /// devices list, then by alarm position within the device.
+    /// </summary>
+    private ActiveAlarm[] Ordered(Dictionary<string, Dictionary<string, ActiveAlarm>> alarms) =>
+        alarms.Values
+            .SelectMany(items => items.Values)
+            .OrderBy(alarm => DeviceIndex(alarm.DeviceId))
+            .ThenBy(alarm => alarm.Position)
+            .ToArray();
 
     private int DeviceIndex(string id)
     {
